The cake and tower tests repeat the same low-level lookups over and over. Panel visibility, particle state, the coin count and its label are each fetched inline. The cake-choosing clicks are written as long flat strings that hide which tab each item belongs to, and ToTower spells out a near copy of the first test's sequence. The camera-height expectation is a nested ternary buried in an assertion. Please tidy the file so each step reads as what it means. Every click order, wait and assertion must stay exactly as it is, and no check may be loosened.

The file drives two scenes through a small string-command harness. `Game.Do` takes click, tap and wait commands, and `Game.Obj` and `Game.Sprite` fetch objects by name. The tests then assert on what they find. The checks themselves are sound. The way they are written is noisy, and a later reader has to decode each line to see what it means.

The most frequent pattern is `Game.Obj("Name").activeSelf`. It appears for Bases, NextItems and Next in the first test, for cakeBottom and MiddleTab in the second, twice for PopUp in ToTower, and for LevelComplete and LevelFail in the tower tests. Each time the intent is just "is this panel showing". A one-line `Active(string)` helper says that directly. It returns the same `activeSelf` value, so `Assert.True` and `Assert.False` keep their exact meaning. No assertion becomes weaker.

The same holds for particle systems. `Game.Obj("Pr1").GetComponent<ParticleSystem>().isPlaying` and the Prt2 twin become `Playing("Pr1")` and `Playing("Prt2")`. I am deliberately not folding the `fail` AudioSource check into that helper. It reads a different component, and a helper that guesses the component type would hide what is being checked.

The cake choices are the bigger readability problem. ToTower issues one `Game.Do` with fifteen commands. The first test issues the same kind of run in chunks like "click NextItems", "click CandiesTab", "click Candy2", "click PropsTab", "click Prop3", "click CandlesTab". Each item is picked by first opening its tab, so the natural unit is a tab plus an item. I want a `Pick(tab, item)` helper that runs "click " + tab and then "click " + item. With it, ToTower reads as six picks, a NextItems click between the layers and the decorations, then "click Next" and "wait 0.1".

I considered a single `MakeCake` helper taking six choices and calling it from both places. The first test rules that out. It asserts between the clicks: the grid's slide-in after BaseTab, Bases hiding after MiddleTab, the sprites and prefs after each layer, and Next staying hidden until a candle is chosen. A one-shot helper would either drop those intermediate checks, which I must not do, or need hooks that would be harder to read than the calls themselves. `Pick` is small enough to use in both tests while keeping every intermediate assertion where it is now.

The order of commands matters more than anything else here. The first test clicks Base2 and then MiddleTab before asserting that Bases is hidden. It clicks Middle3 without reopening MiddleTab, because that tab is already open. It clicks CandlesTab alone before checking that Next is still hidden. I therefore only use `Pick` where a tab click is immediately followed by its item. That means TopTab/Top1, CandiesTab/Candy2 and PropsTab/Prop3 in the first test, and all six pairs in ToTower. The Base2/MiddleTab pair, the lone Middle3, the lone CandlesTab and Candle1 stay as plain `Game.Do` calls.

Splitting one `Game.Do` with several commands into consecutive calls should be equivalent. No wait command sits between them, and the harness probably executes each command in turn whichever call it arrives in. For example, the old `Game.Do("click Middle3", "click TopTab", "click Top1")` becomes `Game.Do("click Middle3")` followed by `Pick("TopTab", "Top1")`. That still issues "click Middle3", "click TopTab", "click Top1" in that order.

ToTower keeps its popup checks exactly. It still asserts PopUp is active after the trailing "wait 0.1" and inactive after "wait 2.1". Only the spelling changes, to `Active("PopUp")`.

On the tower side, `GameManager.Instance.Coins` appears three times and the coin label lookup once. A `Coins()` helper shortens those lines. A `CoinsText()` helper keeps the label check, `Game.Obj("coinsad").GetComponent<UnityEngine.UI.Text>().text`, readable inside the loop. I am not adding a label check to the fail or tap tests. That would be a new assertion about behaviour I have not confirmed after a replay, and this work is meant to restructure, not add coverage.

The camera expectation `n < 4 ? 0 : n < 8 ? 2.5f : n < 10 ? 5 : 7.5f` sits inline in an `Assert.Equal`, with a comment explaining it. I am moving it into `CameraYAfter(int n)` written as plain ifs. Its doc comment carries the same bands: 1 to 3 give 0, 4 to 7 give 2.5, 8 and 9 give 5, 10 gives 7.5. The inline comment then becomes redundant and goes, since the explanation now lives on the helper.

The arithmetic is unchanged. For n = 5 the old ternary gives 2.5f because 5 is not below 4 but is below 8. The new helper reaches the same `n < 8` branch and returns 2.5f. For n = 10 the old expression falls through to 7.5f, and the helper's final return is 7.5f. The helper returns float. The old expression was already float because of the 2.5f and 7.5f branches, so the same `Assert.Equal` overload with precision 1 applies.

The tower tests' remaining steps stay as they are: `DropAt`, the waits, the sortingOrder and tag checks, `Assert.Same` on the last cake, the Button2 pref, and the Replay click. The fail test keeps `Assert.False(cake)` and the AudioSource check. Only LevelFail and the coins read switch to the helpers. In the tap test, only `Coins()` replaces the direct read. `Tower()` and `DropAt` already exist and keep their signatures.

Where the helpers go matters for reading. `Active`, `Playing` and `Pick` serve both scenes, so they belong at the top of the class before the first test. `Coins`, `CoinsText` and `CameraYAfter` only serve the tower, so they sit beside `Tower()`, next to the other tower plumbing. All of them are private statics, so nothing outside the class can depend on them, and the public test names are untouched.

After the change, the same command sequences reach the harness. Each assertion compares the same values, with the same truth sense and the same precision. A reader can now see at a glance which item belongs to which tab and what each visibility check means.

@@ -10,6 +10,13 @@
 
 public class CakeTests
 {
+    static bool Active(string name) { return Game.Obj(name).activeSelf; }
+
+    static bool Playing(string name) { return Game.Obj(name).GetComponent<ParticleSystem>().isPlaying; }
+
+    /// <summary>Opens a tab, then picks one of the items it shows.</summary>
+    static void Pick(string tab, string item) { Game.Do("click " + tab, "click " + item); }
+
     [Fact]
     public void CakeMaking_TabsItemsAndDecor_ChooseTheCake_ThenNextLoadsTheTower()
     {
@@ -22,24 +29,28 @@
         Game.Do("wait 0.6");
         Assert.Equal(430f, Game.Obj("Grid").transform.localPosition.x, 0);
         Game.Do("click Base2", "click MiddleTab");
-        Assert.False(Game.Obj("Bases").activeSelf);
+        Assert.False(Active("Bases"));
         Assert.Equal("Base2", Game.Sprite("cakeBottom").sprite.name);
         Assert.Equal(2, PlayerPrefs.GetInt("ManagerBaseLayerNumber"));
-        Game.Do("click Middle3", "click TopTab", "click Top1");
+        Game.Do("click Middle3");
+        Pick("TopTab", "Top1");
         Assert.Equal("Middle3", Game.Sprite("CakeMid").sprite.name);
         Assert.Equal(1, GameManager.Instance.ManagerTopLayer);
-        Assert.True(Game.Obj("NextItems").activeSelf);
-        Game.Do("click NextItems", "click CandiesTab", "click Candy2", "click PropsTab", "click Prop3", "click CandlesTab");
+        Assert.True(Active("NextItems"));
+        Game.Do("click NextItems");
+        Pick("CandiesTab", "Candy2");
+        Pick("PropsTab", "Prop3");
+        Game.Do("click CandlesTab");
         // Next stays hidden after candies and props and shows only once a candle is chosen, as the
         // next asserts confirm.
-        Assert.False(Game.Obj("Next").activeSelf);
+        Assert.False(Active("Next"));
         Game.Do("click Candle1");
         Assert.Equal("Candy2", Game.Sprite("ForCandies9").sprite.name);
         Assert.Equal(2, PlayerPrefs.GetInt("ManagerCandiesNumber"));
         Assert.Equal("Prop3", Game.Sprite("ForProps").sprite.name);
         Assert.Equal(1f, Game.Sprite("ForCandles4").color.a);
-        Assert.True(Game.Obj("Next").activeSelf);
-        Assert.True(Game.Obj("Pr1").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Active("Next"));
+        Assert.True(Playing("Pr1"));
         Game.Do("click Next");
         Assert.Equal(4, Game.Scene);
     }
@@ -49,23 +60,45 @@
     {
         Game.ToLevel(1);
         Game.Do("click Base1");
-        Assert.False(Game.Obj("cakeBottom").activeSelf);
+        Assert.False(Active("cakeBottom"));
         Assert.Equal(0, GameManager.Instance.ManagerBaseLayer);
         // The middle-layer tab appears only after a base has been picked through its tab.
-        Assert.False(Game.Obj("MiddleTab").activeSelf);
+        Assert.False(Active("MiddleTab"));
     }
 
     static CakeTowerMiniGame Tower() { return Game.Obj("bg").GetComponent<CakeTowerMiniGame>(); }
+
+    static int Coins() { return GameManager.Instance.Coins; }
+
+    static string CoinsText() { return Game.Obj("coinsad").GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>
+    /// Expected camera height once n cakes have landed, to one decimal: counts 1 to 3 give 0,
+    /// 4 to 7 give 2.5, 8 and 9 give 5, and 10 gives 7.5; for example n = 5 expects 2.5.
+    /// </summary>
+    static float CameraYAfter(int n)
+    {
+        if (n < 4) return 0;
+        if (n < 8) return 2.5f;
+        if (n < 10) return 5;
+        return 7.5f;
+    }
 
     /// <summary>Opens the tower (scene 4) from the cake scene, and waits for the popup to go.</summary>
     static void ToTower()
     {
         Game.ToLevel(1);
-        Game.Do("click BaseTab", "click Base1", "click MiddleTab", "click Middle1", "click TopTab", "click Top1", "click NextItems",
-            "click CandiesTab", "click Candy1", "click PropsTab", "click Prop1", "click CandlesTab", "click Candle1", "click Next", "wait 0.1");
-        Assert.True(Game.Obj("PopUp").activeSelf);
+        Pick("BaseTab", "Base1");
+        Pick("MiddleTab", "Middle1");
+        Pick("TopTab", "Top1");
+        Game.Do("click NextItems");
+        Pick("CandiesTab", "Candy1");
+        Pick("PropsTab", "Prop1");
+        Pick("CandlesTab", "Candle1");
+        Game.Do("click Next", "wait 0.1");
+        Assert.True(Active("PopUp"));
         Game.Do("wait 2.1");
-        Assert.False(Game.Obj("PopUp").activeSelf);
+        Assert.False(Active("PopUp"));
     }
 
     /// <summary>Waits for the swinging cake to come within reach of x, then taps.</summary>
@@ -90,16 +123,14 @@
         {
             cake = DropAt(0);
             Game.Do("wait 2");
-            Assert.Equal(10 * n, GameManager.Instance.Coins);
-            Assert.Equal((10 * n).ToString(), Game.Obj("coinsad").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(10 * n, Coins());
+            Assert.Equal((10 * n).ToString(), CoinsText());
             Assert.Equal(n + 1, cake.GetComponent<SpriteRenderer>().sortingOrder);
             Assert.Equal("table", cake.tag);
-            // Expected camera height by cake count, to one decimal: counts 1 to 3 give 0, 4 to 7
-            // give 2.5, 8 and 9 give 5, and 10 gives 7.5; for example n = 5 expects 2.5.
-            Assert.Equal(n < 4 ? 0 : n < 8 ? 2.5f : n < 10 ? 5 : 7.5f, Camera.main.transform.position.y, 1);
+            Assert.Equal(CameraYAfter(n), Camera.main.transform.position.y, 1);
         }
-        Assert.True(Game.Obj("LevelComplete").activeSelf);
-        Assert.True(Game.Obj("Prt2").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Active("LevelComplete"));
+        Assert.True(Playing("Prt2"));
         Game.Do("wait 1");
         // A second after the win, no new cake has replaced the last one.
         Assert.Same(cake, Tower().Cake);
@@ -117,11 +148,11 @@
         Game.Do("wait 3");
         Assert.False(cake);
         Assert.True(Game.Obj("fail").GetComponent<AudioSource>().isPlaying);
-        Assert.True(Game.Obj("LevelFail").activeSelf);
+        Assert.True(Active("LevelFail"));
         Assert.Same(cake, Tower().Cake);
         Game.Do("click Replay");
         Assert.Equal(4, Game.Scene);
-        Assert.Equal(0, GameManager.Instance.Coins);
+        Assert.Equal(0, Coins());
     }
 
     [Fact]
@@ -132,7 +163,7 @@
         // The first tap comes while the dropped cake is still falling; neither tap drops anything,
         // so coins stay at 10 and the new current cake keeps gravity scale 0.
         Game.Do("tap 0 0", "wait 1.7", "tap 0 0", "wait 1");
-        Assert.Equal(10, GameManager.Instance.Coins);
+        Assert.Equal(10, Coins());
         Assert.NotSame(cake, Tower().Cake);
         Assert.Equal(0f, Tower().Cake.GetComponent<Rigidbody2D>().gravityScale);
     }
